Once a scheduled scan's time has passed without the next scan moving on, the status text counts below zero: the main window and status bar show something like "-1 hrs -5 mins". That looks like a fault in the program and hides that a scan did not start on time. We want the text to say plainly that the scan is overdue and by how long, with correct singulars, and the status bar line should read naturally with it. Less than a minute late still counts as "0 mins". Text for upcoming scans and for no scheduled scan must stay as it is.

The next-scan text is built from NextScan - now, and nothing in GetNextScanString asks whether that difference is still positive. The TimeSpan overload of BuildNextScanString splits whatever it gets into Days, Hours and Minutes. For a negative span all of those components are zero or negative, and Part prints each nonzero one with its sign. The plural test is n == 1, so a value of -1 also gets an "s".

Take a NextScan 65 minutes before now. Hours is -1 and Minutes is -5, so the present text is "-1 hrs -5 mins", followed by the date in brackets. With a Status of "Ready To Scan" the status bar says "Ready To Scan - Next Scan: -1 hrs -5 mins (...)". Under the new lines the overload gives "overdue by 1 hr 5 mins" and the status bar gives "Ready To Scan - Next Scan overdue by 1 hr 5 mins (...)". A scan 65 minutes ahead gives "1 hr 5 mins" both before and after.

I put the wording in the TimeSpan overload and not in GetNextScanString, because the overload is where the minus signs are produced and it is public. Anyone passing it a negative span gets the same nonsense, so one correction there serves them all. Throwing on a negative span would be worse: a late scan is an ordinary situation that the user needs to hear about, and an exception while composing status text would take away the rest of the reading too. Clamping to "0 mins" would be tidy but would hide the very thing that matters.

For the size of the delay I take Math.Abs of each component and do not call Duration() on the whole span. Duration() throws an OverflowException for TimeSpan.MinValue, whereas the day, hour and minute components are always small enough to negate safely. It also leaves Part as the only place that formats a number, and the singular test now works on the absolute value, so one hour late reads "1 hr".

The boundary needs some care. The text only has whole minutes, so a scan 30 seconds late has three zero components and yields "0 mins" today; I keep that, since "overdue by 0 mins" says nothing and a few seconds of lag is normal. Overdue therefore begins at exactly one minute late. The check compares against TimeSpan.FromMinutes(-1), which matches the point where the Minutes component first becomes nonzero, so the wording and the check cannot disagree.

The status line needs its own adjustment, because "Next Scan: overdue by" is a clumsy join. GetStatusString has to know which case it is in, and searching the finished text for a word would be fragile. I add a public IsNextScanOverdue(now) that shares the same private check, and drop the colon only when it is true. It also tests for DateTime.MinValue, because subtracting now from that placeholder gives an enormous negative span, and an unscheduled scan must never count as late. Within GetStatusString the "N/A" case still returns Status alone before any of this matters.

As for callers, the status view prefixes GetNextScanString with "Next scan: ", which reads well with "overdue by". The main form compares the date overload's result with "N/A", and I leave that overload and that text alone. One assumption should be checked: the device probably moves NextScan forward when a scan begins. If it keeps the old time while scanning, the text would call a running scan overdue, though today it would show negative numbers in the same situation.

Tests should pin the overload at plus 65 minutes, minus 65 minutes, minus one hour, minus 60 seconds and minus 59 seconds, with the last giving "0 mins" and the one before it "overdue by 1 min". GetStatusString deserves three cases with a fixed now: a future scan keeping the colon, a late scan without it, and NextScan at DateTime.MinValue returning only Status, with IsNextScanOverdue false.

@@ -15,6 +15,10 @@
         public string ActiveObjective { get; set; }
         public string Cube { get; set; }
         public float DegreesCelsius { get; set; } = float.MinValue;
+        /// <summary>
+        /// When the next scan is due, or DateTime.MinValue when no scan is scheduled. It lies in the
+        /// past when a scheduled scan has not started on time.
+        /// </summary>
         public DateTime NextScan { get; set; } = DateTime.MinValue;
         public UpcomingScanWorkload Workload { get; set; }
         public string SetBy { get; set; }
@@ -45,18 +49,29 @@
 
         /// <summary>
         /// The time until the next scan in whole days, hours and minutes, e.g. "1 day 2 hrs 5 mins".
+        /// Once the scan is late by a minute or more, how late it is, e.g. "overdue by 2 hrs 5 mins".
         /// </summary>
         public static string BuildNextScanString(TimeSpan untilNextScan)
         {
-            string Part(int n, string unit) => n == 0 ? null : n + " " + unit + (n == 1 ? "" : "s");
+            // The parts of a negative span are negative too; the wording says so instead of a sign.
+            string Part(int n, string unit) => n == 0 ? null : Math.Abs(n) + " " + unit + (Math.Abs(n) == 1 ? "" : "s");
             string text = string.Join(" ", new[] { Part(untilNextScan.Days, "day"), Part(untilNextScan.Hours, "hr"), Part(untilNextScan.Minutes, "min") }
                 .Where(p => p != null));
-            return text.Length == 0 ? "0 mins" : text;
+            if (text.Length == 0)
+                return "0 mins";
+            return IsOverdue(untilNextScan) ? "overdue by " + text : text;
+        }
+
+        // The texts count whole minutes, so a scan is overdue from one full minute on.
+        private static bool IsOverdue(TimeSpan untilNextScan)
+        {
+            return untilNextScan <= TimeSpan.FromMinutes(-1);
         }
 
         /// <summary>
         /// The next scan as the main window words it, seen from now: "1 day 2 hrs (date set by
-        /// user)", or "N/A" when no scan is scheduled.
+        /// user)", "overdue by 5 mins (date set by user)" when it has not started on time, or
+        /// "N/A" when no scan is scheduled.
         /// </summary>
         public string GetNextScanString(DateTime now)
         {
@@ -65,12 +80,23 @@
         }
 
         /// <summary>
-        /// The status bar's line: the device's status and, when a scan is scheduled, the next scan.
+        /// Whether a scan is scheduled and, seen from now, late by a minute or more.
+        /// </summary>
+        public bool IsNextScanOverdue(DateTime now)
+        {
+            return NextScan != DateTime.MinValue && IsOverdue(NextScan - now);
+        }
+
+        /// <summary>
+        /// The status bar's line: the device's status and, when a scan is scheduled, the next scan
+        /// or how long it is overdue.
         /// </summary>
         public string GetStatusString(DateTime now)
         {
             string next = GetNextScanString(now);
-            return next == "N/A" ? Status : Status + " - Next Scan: " + next;
+            if (next == "N/A")
+                return Status;
+            return Status + (IsNextScanOverdue(now) ? " - Next Scan " : " - Next Scan: ") + next;
         }
     }
 }
